The method that sets which toolbar buttons and menu entries are enabled repeats the same block for every feature. It sets the button's enabled state, sets the matching menu entry's state and picks the gray or the original icon, once for the enabled branch and once for the disabled branch. Every new feature rule means copying another ten-line if/else, and it is easy to enable a button while forgetting its menu entry or its icon. The rules should read as one line per feature, with the same results as today for every device type, chip and flag combination.

RefreshButtonToView decides, for each feature of the programming tool, whether its toolbar button and menu entry can be used. Each rule is written as a full if/else. The disabling branch sets IsEnabled on the button and its menu entry and calls SetImageGray on the button. The enabling branch sets the same controls to true and calls SetImageDefault. There are six such blocks with images, covering the project buttons, hex download, serial number, encryption, config programming and erase. A seventh block for the two area-erase entries has no image. Almost all of the text sits in these mirrored branches and not in the conditions that matter.

The weakness is that the conditions and their effects sit far apart and have to be kept in step by hand. A condition like DeviceType == "ICD" || IsLargeChip || Is32Bit appears once, but its consequence is spread over six lines in two branches. Suppose someone changes the rule and updates only one branch, or sets download_hex but not down_hex. The menu and the toolbar then disagree, or a disabled button keeps its colored icon. Nothing in the structure guards against that.

The common shape is clear. A feature is one toolbar Button with an Image as content, plus zero or more other controls that trigger the same action, all set to one enabled state. The button's icon is grayed when the feature is off and restored when it is on. I want a private helper that takes the enabled flag, the button and the companion controls as a params array, so each rule shrinks to one call whose first argument is the condition.

The companions are menu entries such as download_hex, Serial_Set, encryptM, pro_Config and earse. Their exact type is declared in markup I am not touching, but they are probably MenuItem. IsEnabled is defined on UIElement, so typing the params array as UIElement[] takes any of them, and a Button too if one of them is one. System.Windows is already imported, so no new using is needed.

Inside the helper I keep the order the blocks use today. First the button's IsEnabled, then each companion's, then SetImageDefault when enabled or SetImageGray when not. SetImageGray and SetImageDefault stay exactly as they are. The cache in img_dic still stores the original source the first time a button is grayed, and SetImageDefault still does nothing for a button that was never grayed. So the first refresh, where most buttons are enabled, leaves their icons untouched, just as now.

The project buttons need one decision. Today the ICD block sets IsEnabled on both button_OpenProject and button_ExportProject, then changes both images. With the helper each button is its own feature with no companions. So the sequence becomes enable open, image open, enable export, image export. The final state is identical. The only difference would show up if SetImageGray threw for the open button because its content is not an Image with a BitmapSource. Then the export button's IsEnabled would not have been set yet, whereas today it would. That cast throws on the very first refresh either way, so it is not a state the window can run in, and I accept the reordering.

The two checks on chip deserve care. Today chip.Contains("187") is evaluated in the encryption block and again in the config-programming block, after the project, hex and serial blocks have run. I keep a local for it, but I compute it right before the encryption call and not at the top of the method. A null chip would then still fail at the same point as now, after the first four features are already set. DeviceType == "ICD" is a plain string comparison that cannot throw, so I hoist it into a local at the start and use it in four rules.

The area-erase entries erase1 and erase2 have no image. The helper needs a Button whose content is an Image, so they do not fit it. The if/else on ExtraClear that sets both entries to true or false is the same as assigning ExtraClear to each IsEnabled directly, so two assignments replace ten lines. I keep the comment explaining that these entries call ClearArea(1) and ClearArea(2) and are offered only when ExtraClear is set. I also keep the comment about one-time-programmable parts, because it still describes the erase rule.

I considered collapsing the many click handlers instead, since each repeats the controller null check. They are not where rules go wrong, though. Each is trivially correct and maps one control to one controller call. The enabled-state logic is where two lines must change together to stay consistent, so that is the duplication worth removing. I also considered a table of condition and control tuples iterated in a loop. That would hide the per-rule conditions in a data structure and make the chip and ICD dependencies harder to read than one plain call per line.

The public surface stays put. RefreshButtonToView keeps its name and signature because ModelDll drives it through RefreshToUIButton after setting Is32Bit, ExtraClear and Chip, and Window_Loaded calls it directly. The properties it reads (IsLargeChip, Is32Bit, ExtraClear) and the mod.isOtp field are read the same way. The helper is private and placed beside SetImageGray and SetImageDefault, the two methods it wraps.

The doc comment on RefreshButtonToView says each feature is toggled as a pair of enabled state and icon, gray when disabled and original when enabled. That stays true. I add that the pairing is now applied in one place for the button and its menu entries, and that the area-erase entries have no icon and only follow ExtraClear. The worked example in the comment still holds and needs no change.

As an example, take DeviceType "HR10M", chip "X187", Is32Bit false, IsLargeChip false, isOtp false and ExtraClear false. Today the project, hex-download and serial features are enabled with default icons. Encryption is disabled and grayed because the chip contains "187". Config programming is enabled because of the same match. Erase is enabled, and erase1 and erase2 are off. Under the new lines isIcd is false, so the first calls pass true. is187 is true, so encryption gets false and config programming gets true. The erase call gets !false, which is true, and both erase entries get ExtraClear, which is false. Every control ends in the same state with the same icon.

With DeviceType "ICD", the default chip "$defaultchip$", Is32Bit false and isOtp true, the present code disables and grays both project buttons, the hex download and the serial number. It enables encryption, disables config programming, and disables erase with a gray btn_clear. The new calls receive !true for the project and serial features and !(true || false || false) for hex download. Encryption gets !false, config programming gets false || false, and erase gets !true. The outcome is identical.

A test should pin the enabled state of every button and menu entry, and whether each button's image is the cached original or a FormatConvertedBitmap. It should do this across the combinations of DeviceType ICD versus other, chip with and without "187", and each of IsLargeChip, Is32Bit, isOtp and ExtraClear. It should also refresh twice with opposite conditions and check that a button grayed and then re-enabled shows the img_dic original again.

@@ -343,90 +343,30 @@
 
         /// <summary>
         /// Each feature is toggled as a pair of enabled state and icon: gray when disabled,
-        /// original image when enabled. For example, with DeviceType "HR10M", chip "X187" and
-        /// Is32Bit false, encryption is disabled while config programming is enabled.
+        /// original image when enabled. SetFeatureEnabled applies this pairing to the toolbar
+        /// button and its menu entries, so each rule below is a single condition. For example,
+        /// with DeviceType "HR10M", chip "X187" and Is32Bit false, encryption is disabled while
+        /// config programming is enabled. The area-erase entries have no icon and only follow
+        /// ExtraClear.
         /// </summary>
         public void RefreshButtonToView() {
-            if (DeviceType == "ICD")
-            {
-                button_OpenProject.IsEnabled = false;
-                button_ExportProject.IsEnabled = false;
-                SetImageGray(button_OpenProject);
-                SetImageGray(button_ExportProject);
-            }
-            else {
-                button_OpenProject.IsEnabled = true;
-                button_ExportProject.IsEnabled = true;
-                SetImageDefault(button_OpenProject);
-                SetImageDefault(button_ExportProject);
-            }
-            if (DeviceType == "ICD" || IsLargeChip||Is32Bit) {
-                down_hex.IsEnabled = false;
-                download_hex.IsEnabled = false;
-                SetImageGray(down_hex);
-            }
-            else {
-                down_hex.IsEnabled = true;
-                download_hex.IsEnabled = true;
-                SetImageDefault(down_hex);
-            }
-            if (DeviceType == "ICD")
-            {
-                Serial_Num.IsEnabled = false;
-                Serial_Set.IsEnabled = false;
-                SetImageGray(Serial_Num);
-            }
-            else {
-                Serial_Num.IsEnabled = true;
-                Serial_Set.IsEnabled = true;
-                SetImageDefault(Serial_Num);
-            }
-            if (chip.Contains("187")) {
-                button_encrypt.IsEnabled = false;
-                encryptM.IsEnabled = false;
-                SetImageGray(button_encrypt);
-            }
-            else {
-                button_encrypt.IsEnabled = true;
-                encryptM.IsEnabled = true;
-                SetImageDefault(button_encrypt);
-            }
-            if (chip.Contains("187") || Is32Bit)
-            {
-                pro_con.IsEnabled = true;
-                pro_Config.IsEnabled = true;
-                SetImageDefault(pro_con);
-            }
-            else
-            {
-                pro_con.IsEnabled = false;
-                pro_Config.IsEnabled = false;
-                SetImageGray(pro_con);
-            }
+            Boolean isIcd = DeviceType == "ICD";
+            SetFeatureEnabled(!isIcd, button_OpenProject);
+            SetFeatureEnabled(!isIcd, button_ExportProject);
+            SetFeatureEnabled(!(isIcd || IsLargeChip || Is32Bit), down_hex, download_hex);
+            SetFeatureEnabled(!isIcd, Serial_Num, Serial_Set);
+
+            Boolean is187 = chip.Contains("187");
+            SetFeatureEnabled(!is187, button_encrypt, encryptM);
+            SetFeatureEnabled(is187 || Is32Bit, pro_con, pro_Config);
+
             // One-time-programmable parts cannot be erased, so both erase controls are turned off.
-            if(mod.isOtp){
-                btn_clear.IsEnabled = false;
-                SetImageGray(btn_clear);
-                earse.IsEnabled = false;
-            }
-            else {
-                btn_clear.IsEnabled = true;
-                SetImageDefault(btn_clear);
-                earse.IsEnabled = true;
-            }
+            SetFeatureEnabled(!mod.isOtp, btn_clear, earse);
 
             // The two area-erase entries call ClearArea(1) and ClearArea(2), and are offered only
             // when ExtraClear is set.
-            if (ExtraClear)
-            {
-                erase1.IsEnabled = true;
-                erase2.IsEnabled = true;
-            }
-            else
-            {
-                erase1.IsEnabled = false;
-                erase2.IsEnabled = false;
-            }
+            erase1.IsEnabled = ExtraClear;
+            erase2.IsEnabled = ExtraClear;
         }
         /// <summary>
         /// Invoke is synchronous, so the calling worker thread waits until the buttons are updated.
@@ -592,6 +532,28 @@
         }
 
         /// <summary>
+        /// Gives the toolbar button and the controls that trigger the same action one enabled
+        /// state, then grays the button icon when disabled or restores its original image when
+        /// enabled.
+        /// </summary>
+        private void SetFeatureEnabled(Boolean enabled, Button button, params UIElement[] companions)
+        {
+            button.IsEnabled = enabled;
+            foreach (UIElement companion in companions)
+            {
+                companion.IsEnabled = enabled;
+            }
+            if (enabled)
+            {
+                SetImageDefault(button);
+            }
+            else
+            {
+                SetImageGray(button);
+            }
+        }
+
+        /// <summary>
         /// Raises dialog_shown only while the dialog is open.
         /// </summary>
         public void OpenProjectClick(object sender, RoutedEventArgs e)
